PopulatePropertyData fetches the level parameter row for every pending modification, even when the action is neither Insert nor Update and nothing from the row will be used. Such a modification pays for a pointless database lookup, and it can fail if that lookup fails. Only Insert and Update should depend on the row. Any other action should leave the modification unchanged without touching the database. Insert and Update must keep producing the same properties and values.

PopulatePropertyData starts by calling GetProcessorDBData with the modification's ObjectID, and only when that returns a GoToLevelParameterDBData does it look at DatabaseUpdateAction. The switch has cases for Insert and Update and no default, so any other action falls through after the row has already been fetched. The cause is purely the order: the lookup comes before the decision about whether its result is needed.

The result for those other actions is correct today as long as the lookup succeeds, because no property is added. The weakness is that the outcome depends on a read that has no bearing on it. If GetProcessorDBData throws, for instance because the database cannot be read at that moment, the exception leaves a method that had nothing to do for that modification. The other actions probably include some kind of delete, where the parameter row is of no interest at all.

I want the action to be settled first and the row to be read second. The switch therefore picks the three property ids, and its default case returns. After that, a single lookup supplies Level, Fade and Delay, and three AddProperty calls pair them with the chosen ids. A guard above the existing block would also work, but it would name Insert and Update once in the guard and again in the switch, and a later action would have to be added to both. Repeating the lookup inside each case would avoid that, but it would duplicate the type test as well. Holding the ids in uint locals keeps the existing casts and passes AddProperty the same argument types as before.

Take an Insert whose row holds level 128, fade 10 and delay 0. Under the present lines the modification receives LevelTKINT with 128, FadeTKINT with 10 and DelayTKINT with 0, in that order, and the new lines give exactly the same. An Update on that row gets Level, Fade and Delay with the same three values either way. For an action that is neither of these, the present lines read the row and then add nothing, while the new lines return before the lookup and add nothing.

An Insert or Update whose ObjectID has no row still adds no properties, because the type test still guards all three AddProperty calls. A failed read during Insert or Update still reaches the caller, which is right because those actions need the values. The only difference a caller can notice is that other actions no longer trigger the lookup or surface its errors. The factory builds this reader from a systemId alone, and construction is not affected. The header comment and the method summary should both state that the row is read only for Insert and Update, since that is now part of the behaviour.

A test should pin down that an action outside Insert and Update leaves the properties empty and completes even when the database cannot be read. It should also check the ids, values and order for Insert and for Update against a known row, and confirm that a missing row adds nothing for either action.

@@ -1,8 +1,8 @@
 /*
  * Reads one level-step parameter row by object id and copies its level, fade and delay into a
  * pending database modification. Add actions receive the TKINT property ids and Edit actions the
- * plain ones, with the same three values. Any other action, or an object id with no row, leaves
- * the modification unchanged.
+ * plain ones, with the same three values. An object id with no row leaves the modification
+ * unchanged. So does any other action, and for those the row is not read at all.
  */
 using Belridor.Gulliver.DBDataProviders;
 using Belridor.Gulliver.InfoObjects.SQLiteDBInfo;
@@ -25,25 +25,29 @@
 
     /// <summary>
     /// Looks the row up with the modification's own ObjectID, so the parameter row must carry that
-    /// id; ParentID and ParentType are left as the caller set them.
+    /// id; ParentID and ParentType are left as the caller set them. Only Insert and Update need the
+    /// row, so any other action returns before the lookup.
     /// </summary>
     public void PopulatePropertyData(DatabaseModificationsDBData databaseModificationsDBData)
     {
+        uint levelId, fadeId, delayId;
+        switch (databaseModificationsDBData.DatabaseUpdateAction)
+        {
+            case DatabaseUpdateActions.Insert:
+                (levelId, fadeId, delayId) = ((uint)PropertySelection.LevelTKINT, (uint)PropertySelection.FadeTKINT, (uint)PropertySelection.DelayTKINT);
+                break;
+            case DatabaseUpdateActions.Update:
+                (levelId, fadeId, delayId) = ((uint)PropertySelection.Level, (uint)PropertySelection.Fade, (uint)PropertySelection.Delay);
+                break;
+            default:
+                return;
+        }
+
         if (GetProcessorDBData(databaseModificationsDBData.ObjectID) is GoToLevelParameterDBData goToLevelParameterDBData)
         {
-            switch (databaseModificationsDBData.DatabaseUpdateAction)
-            {
-                case DatabaseUpdateActions.Insert:
-                    databaseModificationsDBData.AddProperty((uint)PropertySelection.LevelTKINT, goToLevelParameterDBData.Level);
-                    databaseModificationsDBData.AddProperty((uint)PropertySelection.FadeTKINT, goToLevelParameterDBData.Fade);
-                    databaseModificationsDBData.AddProperty((uint)PropertySelection.DelayTKINT, goToLevelParameterDBData.Delay);
-                    break;
-                case DatabaseUpdateActions.Update:
-                    databaseModificationsDBData.AddProperty((uint)PropertySelection.Level, goToLevelParameterDBData.Level);
-                    databaseModificationsDBData.AddProperty((uint)PropertySelection.Fade, goToLevelParameterDBData.Fade);
-                    databaseModificationsDBData.AddProperty((uint)PropertySelection.Delay, goToLevelParameterDBData.Delay);
-                    break;
-            }
+            databaseModificationsDBData.AddProperty(levelId, goToLevelParameterDBData.Level);
+            databaseModificationsDBData.AddProperty(fadeId, goToLevelParameterDBData.Fade);
+            databaseModificationsDBData.AddProperty(delayId, goToLevelParameterDBData.Delay);
         }
     }
 }
